Whether a race notice can expire at all and whether its display time has run out are currently tangled in one compound condition in IsExpired. The constructor comment restates part of the same rule separately. Make the never-expires rule readable in one place, apart from the elapsed-time check, so it can be changed safely. Every notice must keep expiring exactly when it does today.

IsExpired answers two different questions in a single return expression. The first two operands, a positive DisplayDuration and a TimestampUtc other than DateTime.MinValue, depend only on how the notice was built and decide whether it can ever expire. The third compares the time elapsed up to nowUtc with the duration. A reader has to work out that a false from the first pair means "never", while a false from the last means "not yet". The constructor adds to this: its comment on clamping negative durations explains the never-expires consequence on its own, far from the condition that produces it.

I want the "can it expire" rule to have a name. A private property, HasTimeLimit, holds the two construction-time conditions, and IsExpired returns false early when it does not hold, then compares the elapsed time with the duration. The constructor comment can then point at that name instead of explaining the outcome again. I keep the property private because the only question callers need answered is still IsExpired, and a wider surface would be a new promise for no gain.

Two other routes are tempting. One is to compute a deadline, TimestampUtc plus DisplayDuration, and compare nowUtc with it, but that addition can overflow for a very large duration, where the present subtraction cannot. The other is to drop the clamp, since the positive-duration condition already rejects negative values. That would change what DisplayDuration itself returns for a negative argument, so the clamp stays as it is.

The results have to match case by case. For a notice stamped at T with 2.2 seconds, a call at T+2.2 s gives false today because 2.2 is not greater than 2.2, and a call at T+2.3 s gives true. Under the new form HasTimeLimit is true and the same strict comparison decides, so both answers hold. With a duration of minus one second, the constructor stores zero; today the first operand is false, and afterwards the early return gives the same false. With a MinValue timestamp and a five-second duration, the elapsed time is enormous, yet the timestamp condition makes the answer false both before and after. That case is why the timestamp condition must not be dropped as redundant.

The signature of IsExpired does not change, so RaceExperienceOrchestrator, which calls it on its latest feedback with nowUtc, needs no adjustment. A nowUtc earlier than the timestamp gives a negative elapsed time and still counts as live. Tests should pin the exact boundary at the duration, a moment just past it, a zero and a negative duration, and a MinValue timestamp paired with a positive duration, since that last combination is the one a later cleanup would most easily break.

@@ -49,8 +49,8 @@
         Mode = mode;
         Urgency = urgency;
         StatusText = statusText;
-        // Negative durations are clamped to zero, which makes the notice never expire rather than
-        // expire at once.
+        // Negative durations are clamped to zero, which leaves the notice without a time limit; see
+        // HasTimeLimit.
         DisplayDuration = displayDuration < TimeSpan.Zero ? TimeSpan.Zero : displayDuration;
         Priority = priority;
         // Optional details stay null unless they are supplied, so readers must check HasValue on
@@ -91,14 +91,25 @@
     public bool? WasSuccessful { get; }
 
     /// <summary>
-    /// A notice expires only when it has a positive duration and a real timestamp, and only once
-    /// the elapsed time strictly exceeds the duration. Stamped at T with 2.2 s, it is still live at
-    /// T+2.2 s and expired at T+2.3 s.
+    /// Whether this notice can expire at all. That takes both a positive duration and a real
+    /// timestamp; a notice lacking either one never expires.
+    /// </summary>
+    private bool HasTimeLimit =>
+        DisplayDuration > TimeSpan.Zero
+        && TimestampUtc != DateTime.MinValue;
+
+    /// <summary>
+    /// A notice with a time limit expires once the elapsed time strictly exceeds the duration.
+    /// Stamped at T with 2.2 s, it is still live at T+2.2 s and expired at T+2.3 s.
     /// </summary>
     public bool IsExpired(DateTime nowUtc)
     {
-        return DisplayDuration > TimeSpan.Zero
-            && TimestampUtc != DateTime.MinValue
-            && (nowUtc - TimestampUtc) > DisplayDuration;
+        if (!HasTimeLimit)
+        {
+            return false;
+        }
+
+        TimeSpan elapsed = nowUtc - TimestampUtc;
+        return elapsed > DisplayDuration;
     }
 }
